When the host refuses a worker response file, the error rarely says why. One message covers a bad declared length, a truncated file and appended data, and others also join separate causes or omit the values compared. An empty file, or one whose write never finished, is treated as legacy JSON and fails with a parser or size error, while a cut-off header surfaces as a bare end-of-stream exception. Each refusal should state its actual cause with the relevant sizes, and those odd cases should be reported as invalid data. Valid files must read as before.

ReadAsync is strict, and I want to keep it that way. Its weakness is what it says when it refuses. The central length check joins three conditions with "or" and answers all of them with one sentence about invalid declared lengths or a 512 MiB safety budget. The person diagnosing a failed run has to open the file in a hex viewer to learn which condition fired, although the method holds every number needed at the moment it throws.

Take a file whose header declares 1000 expanded and 5000 compressed bytes, with only 4000 bytes after the header. Nothing is near 512 MiB and both declared lengths are plausible, yet the present text suggests a bad header or an oversized payload. The real cause is that the tail is missing. With the conditions separated, the same file yields "Worker response is truncated: its header declares 5000 compressed bytes but only 4000 follow it." The opposite case, 5010 bytes following, reports 10 unexpected bytes. One points to an interrupted copy, the other to something appending to the file.

The header read just before that has a different problem. Once the eight magic bytes match, ReadExactlyAsync asks for the rest of the header without checking that it exists. A 30-byte file starting with the magic therefore fails with EndOfStreamException, whose text knows nothing about worker responses. The checksum field starts at 24 and runs 32 bytes, so the header ends at 56. Comparing file.Length with HeaderSize first gives an InvalidDataException saying the file holds 30 of its 56 bytes.

The branch for files lacking the magic needs the most care. It assumes that anything unrecognised is legacy JSON. But the writer fills in the header only after the body is finished, so a write that dies halfway leaves zero bytes where the magic belongs. Today such a file goes to the JSON reader, which complains about an invalid first character, or, above 32 MiB, is called an oversized legacy response. Both send the reader after the wrong format, when the truth is that the worker probably stopped mid-write.

I can recognise that state from the prefix already in memory. If every byte read is zero, the file cannot be JSON, because no JSON text begins with a zero byte, so refusing it there takes nothing away from a legacy file that parses today. The check has to come before the 32 MiB comparison, otherwise a large unfinished file keeps the misleading legacy text. An empty file has no bytes to inspect and would also satisfy an all-zero test, so it is handled first with its own wording. The opening comment says files without the magic are read as plain JSON, and it has to mention these two exceptions.

These cases change exception type as well as text: the short header moves from EndOfStreamException, and the empty and blank files from JsonException where they reach the parser, to InvalidDataException. That matches how this method already reports a file that fails any of its own checks. The host's client awaits ReadAsync directly, so whether it filters on particular types still has to be checked; a handler for IOException would no longer see the short header, since InvalidDataException does not derive from it. I consider one type for unusable content the better contract.

The gzip checks follow the same pattern. A single condition covers the two ID bytes, the method and the flags, and the answer is only that the header is invalid. Splitting it into three lets each message quote the offending value: a body starting with 80 and 75 is plainly not gzip, whereas a flag byte of 8 belongs to a real gzip file carrying an optional field that this reader declines. The trailer check compares two lengths and prints neither, so I keep the decoded value in a local and show it beside the declared one. The message also stops saying the trailer may be missing, because four bytes have been read by then.

The checksum condition also mixes two events: reading fewer bytes than declared, and reading them all but getting a different hash. I separate them and keep the fixed-time comparison exactly as it is. I considered printing both hashes, but two long hex strings tell an operator nothing beyond the fact that they differ, so the message gives only the number of bytes hashed. The final check on expanded and raw counts gets the same split, since too little JSON and leftover compressed data are different faults.

BudgetStream has a quieter inaccuracy. When a container is read, its maximum is the length declared in the header, yet its exception always says "safety budget". If a header declares 1000 bytes and the payload inflates past that, the text speaks of a 1000 byte safety budget, which invites someone to look for a setting to raise. I let the caller name the limit, with the present wording as the default, so the three container reads say "declared length" and any construction that does not pass a name keeps its text. The arithmetic in Account is untouched.

I prefer this to a catch around the whole method that wraps everything in one outer message. A wrapper would add context but would still not know which half of a joined condition failed, and it would blur I/O errors with bad content. I also leave the path out of the messages, because the caller supplies it and can add it where it reports the failure.

The order of the checks stays the same apart from the new early ones, which matters when a file is wrong in several ways: a bad declared length is still found before a size mismatch, and that before the check that the body has at least 18 bytes. Every file accepted now meets all the separated conditions too, so successful reads return the same result.

Tests should build one valid container and damage it in one way at a time: cut it to 30 bytes, drop and append body bytes, alter the method byte, the trailer and a byte in the middle. Each should assert InvalidDataException and the distinguishing numbers. Further cases should cover an empty file, a blank header with a body below and above 32 MiB, and an ordinary legacy JSON file that still loads.

@@ -3,7 +3,9 @@
  * header, streams serialization through BudgetStream limits around a GZipStream, hashes the
  * compressed body and only then writes the header. ReadAsync checks the header, file length, gzip
  * header, trailer and checksum before decompressing through budgets that must end at exactly the
- * declared counts. Files lacking the magic are read as plain JSON of at most 32 MiB.
+ * declared counts. Files lacking the magic are read as plain JSON of at most 32 MiB, except that an
+ * empty file and one still carrying the blank header of an unfinished write are refused as such.
+ * Every refused file raises an error naming the failed check and the values involved.
  */
 namespace WelviTor.StrategyHost;
 
@@ -56,41 +58,73 @@
         var header = new byte[HeaderSize]; var prefix = (int)Math.Min(MaximumLegacyBytes, Math.Min(8, file.Length)); await file.ReadExactlyAsync(header.AsMemory(0, prefix), token).ConfigureAwait(false);
         if (prefix != 8 || !header.AsSpan(0, 8).SequenceEqual(Magic))
         {
-            if (file.Length > MaximumLegacyBytes) throw new InvalidDataException("Legacy worker response exceeds the supported 32 MiB JSON budget.");
+            if (file.Length == 0)
+                throw new InvalidDataException("Worker response is empty: the file holds no bytes.");
+            // WriteAsync keeps zero bytes in the header's place until the body is complete, and no JSON
+            // text starts with a zero byte, so a blank prefix means an unfinished write.
+            if (header.AsSpan(0, prefix).IndexOfAnyExcept((byte)0) < 0)
+                throw new InvalidDataException($"Worker response is unfinished: its header is still blank in a file of {file.Length} bytes.");
+            if (file.Length > MaximumLegacyBytes)
+                throw new InvalidDataException($"Legacy worker response of {file.Length} bytes exceeds the supported 32 MiB JSON budget.");
             file.Position = 0; using var legacy = new BudgetStream(file, MaximumLegacyBytes, "legacy worker response");
             return await DeserializeAsync(legacy, token).ConfigureAwait(false);
         }
+        if (file.Length < HeaderSize)
+            throw new InvalidDataException($"Worker response header is incomplete: the file holds {file.Length} of its {HeaderSize} bytes.");
         await file.ReadExactlyAsync(header.AsMemory(8), token).ConfigureAwait(false);
         var json = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(8)); var stored = BinaryPrimitives.ReadInt64LittleEndian(header.AsSpan(16));
-        // Zero or negative lengths are rejected, and the file must be exactly header plus stored
-        // bytes with nothing appended.
-        if (json is < 1 or > MaximumJsonBytes || stored is < 1 or > MaximumStoredBytes || file.Length != HeaderSize + stored)
-            throw new InvalidDataException("Worker response has invalid declared lengths or exceeds its 512 MiB safety budget.");
+        // Zero or negative lengths are rejected, as are lengths above the safety budgets.
+        if (json is < 1 or > MaximumJsonBytes)
+            throw new InvalidDataException($"Worker response header declares {json} expanded bytes; only 1 to {MaximumJsonBytes} are accepted.");
+        if (stored is < 1 or > MaximumStoredBytes)
+            throw new InvalidDataException($"Worker response header declares {stored} compressed bytes; only 1 to {MaximumStoredBytes} are accepted.");
+        // The file must be exactly header plus stored bytes: fewer means it was cut short, more
+        // means something was appended.
+        var body = file.Length - HeaderSize;
+        if (body < stored)
+            throw new InvalidDataException($"Worker response is truncated: its header declares {stored} compressed bytes but only {body} follow it.");
+        if (body > stored)
+            throw new InvalidDataException($"Worker response has {body - stored} unexpected bytes after the {stored} compressed bytes its header declares.");
         // 18 is the smallest gzip member: a 10-byte header plus an 8-byte CRC and size trailer.
-        if (stored < 18) throw new InvalidDataException("Worker response gzip is incomplete.");
+        if (stored < 18)
+            throw new InvalidDataException($"Worker response gzip is incomplete: {stored} compressed bytes cannot hold a gzip header and trailer.");
         var gzipHeader = new byte[10]; await file.ReadExactlyAsync(gzipHeader, token).ConfigureAwait(false);
         // Requires the gzip ID bytes, deflate method and no flag bits, so no optional fields
         // precede the data.
-        if (gzipHeader[0] != 31 || gzipHeader[1] != 139 || gzipHeader[2] != 8 || gzipHeader[3] != 0) throw new InvalidDataException("Worker response gzip header is invalid.");
+        if (gzipHeader[0] != 31 || gzipHeader[1] != 139)
+            throw new InvalidDataException($"Worker response body is not gzip: it starts with bytes {gzipHeader[0]} and {gzipHeader[1]}, not 31 and 139.");
+        if (gzipHeader[2] != 8)
+            throw new InvalidDataException($"Worker response gzip header names compression method {gzipHeader[2]}; only method 8 (deflate) is accepted.");
+        if (gzipHeader[3] != 0)
+            throw new InvalidDataException($"Worker response gzip header has flags {gzipHeader[3]}; optional gzip fields are not accepted.");
         file.Position = file.Length - 4; var trailer = new byte[4]; await file.ReadExactlyAsync(trailer, token).ConfigureAwait(false);
         // The trailer holds the expanded size modulo 2^32; with lengths capped at 512 MiB it must
         // equal json exactly, e.g. 1000 expanded bytes give 1000.
-        if (BinaryPrimitives.ReadUInt32LittleEndian(trailer) != json) throw new InvalidDataException("Worker response gzip trailer is missing or has an incorrect expanded length.");
+        var trailerLength = BinaryPrimitives.ReadUInt32LittleEndian(trailer);
+        if (trailerLength != json)
+            throw new InvalidDataException($"Worker response gzip trailer gives an expanded length of {trailerLength} bytes, but the header declares {json}.");
         file.Position = HeaderSize;
-        using (var compressed = new BudgetStream(file, stored, "compressed worker response"))
+        using (var compressed = new BudgetStream(file, stored, "compressed worker response", "declared length"))
         {
             var checksum = await SHA256.HashDataAsync(compressed, token).ConfigureAwait(false);
-            if (compressed.Bytes != stored || !CryptographicOperations.FixedTimeEquals(checksum, header.AsSpan(24, 32))) throw new InvalidDataException("Worker response checksum or stored length does not match its header.");
+            if (compressed.Bytes != stored)
+                throw new InvalidDataException($"Worker response body ended after {compressed.Bytes} of {stored} compressed bytes while its checksum was computed.");
+            if (!CryptographicOperations.FixedTimeEquals(checksum, header.AsSpan(24, 32)))
+                throw new InvalidDataException($"Worker response is damaged: the checksum of its {stored} compressed bytes does not match its header.");
         }
         file.Position = HeaderSize;
-        using var raw = new BudgetStream(file, stored, "compressed worker response"); using var gzip = new GZipStream(raw, CompressionMode.Decompress, leaveOpen: true);
+        using var raw = new BudgetStream(file, stored, "compressed worker response", "declared length");
+        using var gzip = new GZipStream(raw, CompressionMode.Decompress, leaveOpen: true);
         // The expanded budget is the declared JSON length, so a payload inflating beyond it throws
         // mid-read.
-        using var expanded = new BudgetStream(gzip, json, "expanded worker response");
+        using var expanded = new BudgetStream(gzip, json, "expanded worker response", "declared length");
         var result = await DeserializeAsync(expanded, token).ConfigureAwait(false);
         // Both counts must land exactly on the header values, rejecting a short payload or one the
         // deserializer stopped reading early.
-        if (expanded.Bytes != json || raw.Bytes != stored) throw new InvalidDataException("Worker response expanded length does not match its header.");
+        if (expanded.Bytes != json)
+            throw new InvalidDataException($"Worker response yielded {expanded.Bytes} expanded bytes, but its header declares {json}.");
+        if (raw.Bytes != stored)
+            throw new InvalidDataException($"Worker response was read to its end using {raw.Bytes} of {stored} compressed bytes; the rest is unexpected.");
         return result;
     }
 
@@ -99,9 +133,9 @@
 
     /// <summary>
     /// Counts bytes in either direction and throws once the total would exceed maximum; it never
-    /// disposes inner.
+    /// disposes inner. The limit text tells the reader of that error what maximum stands for.
     /// </summary>
-    private sealed class BudgetStream(Stream inner, long maximum, string description) : Stream
+    private sealed class BudgetStream(Stream inner, long maximum, string description, string limit = "safety budget") : Stream
     {
         public long Bytes { get; private set; }
         public override bool CanRead => inner.CanRead; public override bool CanWrite => inner.CanWrite; public override bool CanSeek => false;
@@ -110,7 +144,7 @@
         /// Written as count &gt; maximum - Bytes so the sum cannot overflow; writes are counted
         /// before reaching inner, so nothing past the budget is passed on.
         /// </summary>
-        private void Account(int count) { if (count > maximum - Bytes) throw new InvalidDataException($"The {description} exceeds its {maximum} byte safety budget; no partial result is accepted."); Bytes += count; }
+        private void Account(int count) { if (count > maximum - Bytes) throw new InvalidDataException($"The {description} exceeds its {maximum} byte {limit}; no partial result is accepted."); Bytes += count; }
         /// <summary>
         /// Lets a read take one byte past the budget so surplus data is caught: with maximum 10 and
         /// Bytes 8, a 100-byte request shrinks to 3, and if 3 arrive Account throws.
